The smell cloud does more work than it needs to on every frame and every physics step. While the head collider is inside the trigger, each physics step reads collider names, which allocates strings. Each frame of treatment pushes the new rate to the particle system through a wrapper and then reads it back just to compare it. Each appear/hide cycle also starts a brand-new coroutine. Cut this per-step and per-frame overhead. How the cloud appears, hides, reacts to the head and clears, and how long clearing takes, must stay exactly the same.

Three paths in this component run far more often than their results change. `OnTriggerStay2D` is called on every physics step for every collider overlapping the treat area. `Update` runs every frame and does its real work while `isUnderTreating` is true. `PingPongStart` is the appear/hide loop, which restarts itself at the end of each cycle.

In `OnTriggerStay2D`, the present code evaluates `other.name == "head"` before it checks `isUnderTreating`. In Unity, reading `name` crosses into native code and returns a fresh managed string on each call. During a treatment the flag is already true, so nothing can change, yet every physics step still allocates at least one string for the head and one more for each other overlapping collider. I will check the flag first and return early when it is set. The name lookup then happens only while treatment is not running. The outcome is the same: the original code never writes the flag when it is already true. `OnTriggerExit2D` gets the same ordering, with `isUnderTreating && other.name == "head"`, so a collider that leaves while no treatment is running is not named at all. Exit is rare, so this change is mostly for consistency.

In `Update`, each treated frame calls `particles.SetEmissionRate(emissionRate)`. It then reads `particles.emission.rate.constantMax` to decide whether the cloud is cleared. The read-back fetches the emission module and copies a `MinMaxCurve` out of native memory, only to recover the number just written. I will compare `emissionRate < 30f` directly. For writing, I will fetch `ParticleSystem.EmissionModule` once in `Awake` into a field and assign `emission.rate = new ParticleSystem.MinMaxCurve(emissionRate)` each frame. The module is a handle onto the particle system, so writing through a cached copy works. The constant-curve constructor also avoids depending on an implicit float conversion.

There are equivalence points to check. `SetEmissionRate` sets a constant rate, so `constantMax` was always equal to the value just written, and testing the field gives the same answer on the same frame. Take a frame where `emissionRate` falls from 30.05 to 29.94. The old code writes 29.94, reads back 29.94, sees it is below 30 and clears. The new code writes the same value and compares 29.94 directly, with the same result. On a frame that leaves 30.2, neither version clears. The comment's numbers still hold: it starts at 50, drops 6.5 per second, and clears after about 3.1 s of contact, with progress carried over between contacts.

`PingPongStart` ends each cycle with `StartCoroutine(PingPongStart())`. That allocates a new iterator and a new coroutine object roughly every 15 to 65 seconds. This is not per-frame cost, but it is needless churn, and a single `while (true)` loop inside one coroutine does the same job. The waits still draw random durations, so the `WaitForSeconds` objects cannot be cached. I considered replacing them with a manual timer polled through `yield return null`, but that would add work on every frame to save one allocation per wait, which is the wrong trade. `Begin` calls `StopAllCoroutines`, which stops the single loop just as it stopped the chain. Deactivating the GameObject still kills it too. The comment claiming each cycle starts a fresh coroutine becomes false, so I will rewrite it.

Callers keep working unchanged. `SpawnManager` still calls `Init` and `Begin` as before, and the scene setup still assigns `StartPositions` with three entries. No public name changes. The only new state is the private cached module, filled in `Awake` right after `particles` is obtained.

For tests, these things should stay pinned down. A head held in the trigger clears the cloud after about 3.1 s, and it clears on the first frame the rate drops below 30. `RemoveDeseaseInList(Disease.Smell)` is called once and the object is deactivated. Leaving the trigger stops the decrease and re-entering resumes from the reduced rate. Without `Begin`, the cloud still cycles repeatedly between hidden and shown. After `Begin`, it stays shown with no further cycles.

@@ -18,6 +18,7 @@
     private bool isUnderTreating = false;
 
     private CircleCollider2D treatArea;
+    private ParticleSystem.EmissionModule emission;
 
     public Vector3[] StartPositions;
 
@@ -30,6 +31,7 @@
         transform.localPosition = StartPositions[Random.Range(0, 3)];
         treatArea = GetComponent<CircleCollider2D>();
         particles = GetComponent<ParticleSystem>();
+        emission = particles.emission;
     }
 
     public void Init()
@@ -40,23 +42,24 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // Stay fires every physics step for every overlapping collider, and reading other.name
+        // allocates a new string each time, so skip the lookup once treatment is already running.
+        if (isUnderTreating)
+        {
+            return;
+        }
+
         if (other.name == "head")
         {
-            if (!isUnderTreating)
-            {
-                isUnderTreating = true;
-            }
+            isUnderTreating = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.name == "head")
+        if (isUnderTreating && other.name == "head")
         {
-            if (isUnderTreating)
-            {
-                isUnderTreating = false;
-            }
+            isUnderTreating = false;
         }
     }
 
@@ -77,20 +80,21 @@
 
     IEnumerator PingPongStart()
     {
-        yield return new WaitForSeconds(Random.Range(10f, 50f));
+        // A single coroutine loops through every cycle instead of starting a fresh one each time.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(10f, 50f));
 
-        transform.localPosition = StartPositions[Random.Range(0, 3)];
+            transform.localPosition = StartPositions[Random.Range(0, 3)];
 
-        treatArea.enabled = true;
-        particles.Play();
+            treatArea.enabled = true;
+            particles.Play();
 
-        yield return new WaitForSeconds(Random.Range(5f, 15f));
+            yield return new WaitForSeconds(Random.Range(5f, 15f));
 
-        treatArea.enabled = false;
-        particles.Stop();
-
-        // Each cycle starts a fresh coroutine, and the current one ends after this line.
-        StartCoroutine(PingPongStart());
+            treatArea.enabled = false;
+            particles.Stop();
+        }
     }
 
     void Update()
@@ -101,9 +105,11 @@
             // ≈ 3.1 s of continuous contact. emissionRate is never restored, so the progress carries
             // over between contacts.
             emissionRate -= Time.deltaTime * 6.5f;
-            particles.SetEmissionRate(emissionRate);
+            emission.rate = new ParticleSystem.MinMaxCurve(emissionRate);
 
-            if (particles.emission.rate.constantMax < 30f)
+            // emissionRate is the value just written, so test it directly instead of reading the
+            // rate back from the particle system every frame.
+            if (emissionRate < 30f)
             {
                 isUnderTreating = false;
                 SpawnManager.Instance.RemoveDeseaseInList(Disease.Smell);
